Windows that are closed while minimized or maximized lose their placement. When a form is minimized, the saved entry records the off-screen parking spot and tiny caption size, so on the next start the window jumps to the fallback corner instead of where the user had it. When a form is maximized, the saved entry records the full-screen bounds, and on reopening it maximizes wherever it first appears, perhaps on the wrong monitor, and un-maximizing gives no sensible size. Reopened windows should come back where they were, on the same monitor, with their normal size available. A minimized window should come back as a normal window.

Both AddLocation overloads copy theForm.Location, theForm.Size and theForm.WindowState straight into the entry. Those values are only the window's real placement while it is in the Normal state. When a form is minimized, Windows typically reports its location as (-32000, -32000) and its size as a small caption-bar rectangle. When it is maximized, the location sits just off the monitor's corner and the size is the full working area. Whatever the form looks like at the moment AddLocation runs is what ends up in the saved list.

On restore, UpdateFormStatus turns these values into poor behaviour. For a minimized entry, both coordinates are non-zero, so the check reaches Functions.IsOnScreen. That check probably rejects a point at -32000, so the form lands at (50, 50) in Normal state. The position the user actually had is gone. For a maximized entry, the first branch only sets WindowState to Maximized and ignores location and size, as the comment there says. The form therefore maximizes on whichever monitor it starts on, and the restore button returns it to its designed size rather than the size the user chose.

WinForms already keeps the missing information: Form.RestoreBounds gives the bounds the window will return to when it leaves the minimized or maximized state. So the fix on the saving side is this. When WindowState is Normal, keep the values from Bounds, which are the same Location and Size used today. Otherwise take them from RestoreBounds. A Minimized state is stored as Normal, because nobody wants a window to open minimized. The stored fields and their types stay the same. Saved configuration keeps its shape, and the property in UserConfiguration that holds the list is untouched. The id-keyed overload gets the identical treatment so both keying styles behave alike.

On the restoring side, the Maximized branch now applies the saved normal bounds before maximizing, but only if IsOnScreen accepts the location. The size is set only for Sizable and SizableToolWindow borders, exactly as the Normal path does. Then it sets Maximized, so Windows maximizes on the monitor that holds those bounds and remembers them for the restore button. I deliberately leave out the both-coordinates-non-zero rule here. A Maximized entry never comes from the not-found default, which is Normal, so a real (0, 0) restore position may be applied. The comment claiming location and size are ignored for Maximized becomes false, so it is rewritten. The header line saying AddLocation stores the form's current location and size also has to change to say normal-state bounds.

I considered a shared private helper that returns bounds and state. But each overload already repeats its logic inline, and the file's style is plain duplicated blocks, so I keep that style. Two local variables computed at the top of each try are enough.

Take an example. A form sits on a second monitor at (2020, 100) with size 800 by 600 and is closed while maximized. Today the entry holds roughly (1912, -8), the maximized size, and Maximized. On reopen the form maximizes on its start monitor, and restoring gives the designer size. With the change, the entry holds (2020, 100), 800 by 600, Maximized. On reopen the form is moved there, sized, and maximized on that monitor. Now take the same form closed while minimized from Normal. Today the entry holds about (-32000, -32000) and Minimized, and the form reopens at (50, 50). With the change, the entry holds (2020, 100), 800 by 600, Normal, and the form reopens exactly there.

Edge cases. Entries saved before this change may still hold maximized screen bounds. Applying those before maximizing is harmless, since the window is maximized anyway. A form minimized from a maximized state is saved as Normal with its restore bounds, so it reopens normal rather than maximized. That is acceptable and far better than the corner fallback. A null form still throws inside the try, now at the first WindowState read, and is still swallowed.

A test should pin down three things. AddLocation on a maximized or minimized form stores RestoreBounds, and a minimized form is stored with state Normal. UpdateFormStatus with a Maximized entry whose location is on screen ends with the form maximized and with RestoreBounds equal to the saved location and size. A Normal entry still follows the existing rules unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps a serializable list of saved window placements and moves them between WinForms forms and
  * the list. Entries are keyed by ClassName, which holds either the form type's short Name or an id
- * supplied by the caller. AddLocation stores a form's current location, size and state.
+ * supplied by the caller. AddLocation stores a form's normal-state location and size with its state.
  * UpdateFormStatus finds the entry through GetLastLocation and applies it, falling back to a
  * default position when the data is unusable or anything throws.
  */
@@ -75,21 +75,25 @@
         {
             try
             {
+                // A minimized or maximized form reports its parked or full-screen bounds, so its
+                // normal-state bounds are stored instead, and a minimized form is saved as Normal.
+                Rectangle bounds = theForm.WindowState == FormWindowState.Normal ? theForm.Bounds : theForm.RestoreBounds;
+                FormWindowState state = theForm.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : theForm.WindowState;
                 foreach (WindowPosition winPos in this)
                 {
                     if (theForm.GetType().Name == winPos.ClassName)
                     {
-                        winPos.Location = theForm.Location;
-                        winPos.FormSize = theForm.Size;
-                        winPos.WinState = theForm.WindowState;
+                        winPos.Location = bounds.Location;
+                        winPos.FormSize = bounds.Size;
+                        winPos.WinState = state;
                         return;
                     }
                 }
                 WindowPosition newLocation = new WindowPosition();
                 newLocation.ClassName = theForm.GetType().Name;
-                newLocation.Location = theForm.Location;
-                newLocation.FormSize = theForm.Size;
-                newLocation.WinState = theForm.WindowState;
+                newLocation.Location = bounds.Location;
+                newLocation.FormSize = bounds.Size;
+                newLocation.WinState = state;
                 this.Add(newLocation);
             }
             catch
@@ -105,21 +109,23 @@
         {
             try
             {
+                Rectangle bounds = theForm.WindowState == FormWindowState.Normal ? theForm.Bounds : theForm.RestoreBounds;
+                FormWindowState state = theForm.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : theForm.WindowState;
                 foreach (WindowPosition winPos in this)
                 {
                     if (formId  == winPos.ClassName)
                     {
-                        winPos.Location = theForm.Location;
-                        winPos.FormSize = theForm.Size;
-                        winPos.WinState = theForm.WindowState;
+                        winPos.Location = bounds.Location;
+                        winPos.FormSize = bounds.Size;
+                        winPos.WinState = state;
                         return;
                     }
                 }
                 WindowPosition newLocation = new WindowPosition();
                 newLocation.ClassName = formId;
-                newLocation.Location = theForm.Location;
-                newLocation.FormSize = theForm.Size;
-                newLocation.WinState = theForm.WindowState;
+                newLocation.Location = bounds.Location;
+                newLocation.FormSize = bounds.Size;
+                newLocation.WinState = state;
                 this.Add(newLocation);
             }
             catch
@@ -133,10 +139,19 @@
             try
             {
                 location = this.GetLastLocation(theForm);
-                // A saved Maximized state takes priority: the form is maximized, and the saved
-                // location and size are not applied.
+                // A saved Maximized state keeps the normal-state bounds stored with it: they are
+                // applied first when on screen, so the form maximizes on the monitor it was closed
+                // on and returns to its former size when restored.
                 if (location.WinState == FormWindowState.Maximized)
                 {
+                    if (Functions.IsOnScreen(location.Location))
+                    {
+                        theForm.Location = location.Location;
+                        if (theForm.FormBorderStyle == FormBorderStyle.Sizable || theForm.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                        {
+                            theForm.Size = location.FormSize;
+                        }
+                    }
                     theForm.WindowState = FormWindowState.Maximized;
                 }
                 else
@@ -201,6 +216,14 @@
                 location = this.GetLastLocation(formId);
                 if (location.WinState == FormWindowState.Maximized)
                 {
+                    if (Functions.IsOnScreen(location.Location))
+                    {
+                        theForm.Location = location.Location;
+                        if (theForm.FormBorderStyle == FormBorderStyle.Sizable || theForm.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                        {
+                            theForm.Size = location.FormSize;
+                        }
+                    }
                     theForm.WindowState = FormWindowState.Maximized;
                 }
                 else
